The recipe terminal's idle prompt types every search term flawlessly at a perfectly even pace, so after a few words it reads as a looping ticker and not as somebody at a keyboard. Give it an occasional human mistake. Every third term should come out with two neighbouring letters swapped, sit there for a moment, get backspaced and then be typed correctly. The finished word must always be right, in any language, and a term with no suitable pair of letters is simply typed cleanly. A fumbled term may take a little longer; other terms keep their present timing.

The prompt is driven by one clock, `_t`, and one counter, `_term`. While `_t` is below `typeT`, the number of letters shown is `_t / CharTime` rounded down. After that comes the full word until `holdEnd`, then a countdown at `EraseTime` per letter. The displayed text is always `term.Substring(0, shown)`, a clean prefix of the word. That is the cause of the mechanical look: a prefix can never contain a wrong letter, so no choice of timing constants makes the terminal appear to make a mistake.

So I need the typing phase to produce a string and not only a count. I keep the hold and the final erase as they are, and let the typing phase come from a small function of the term, the position of the slip and the clock. Keeping it a pure function of `_t` matters, because the present code already works that way: a long frame simply lands further along the timeline, and no half-finished mistake has to be remembered in a field.

For the mistake itself I consider a random wrong letter, but the terms go through `Loc.T`, so a letter picked from a fixed alphabet could look absurd in another script or be absent from the font. Swapping two neighbouring letters of the word avoids both problems, since every character on screen belongs to the term anyway. It is also a very common real typing error, so players should read it at once as a slip and not as a misspelt translation.

The pair is searched from the middle of the word onwards, and it must be two different letters. Without the difference check, a double letter at the middle of a translated term could be chosen and the swap would be invisible, leaving only an unexplained pause and retype. The letter check keeps a translated phrase from swapping a space or a hyphen. If no pair qualifies, which covers empty, one-letter and two-letter terms, the term is typed cleanly with no added time.

For when it happens, the existing counter is enough. Fumbling every third term leaves the first two clean, and because there are four terms the slip moves through "pretzel", "bread", "baguette" and "oven" before it repeats. A random roll would need its result stored for the life of the term, or the decision would change from frame to frame. The counter gives a stable answer each time it is asked.

Take "pretzel", the third term, assuming `Loc.T` returns it unchanged. At 0.6 s the present lines floor 0.6 / 0.14 to 4 and show "pret"; at 0.8 s they show "pretz". With the slip at index 3, the new lines show "prez" at 0.6 s and "prezt" at 0.8 s. The swapped pair stays until 1.05 s, one letter is gone by 1.13 s, and at 1.2 s the prompt is back to "pre". At 1.35 s it reads "pret", and from there it finishes the word properly.

The detour costs two typed letters, the 0.35 s pause and two erased letters, which is 0.75 s. That has to be added to `typeT`, because `holdEnd` and `eraseEnd` are built on it; otherwise the full word would pop in halfway through the correction. For "pretzel" typing then ends at 1.73 s where it ends at 0.98 s today, and the erase finishes at 3.75 s where it finishes at 3.0 s. For "baguette" as the very first term there is no slip, so 0.6 s still gives "bagu" and every boundary stays put.

Float rounding deserves some care at the moment typing resumes. Subtracting the detour from the clock and flooring again could land a hair under the slip position and drop a correct letter for one frame. I count the letters typed since the correction ended and add them to the slip index, so the prefix cannot fall below it. The upper end is still capped at the term length, as the present code does.

The term is looked up again every frame, so the language could in principle change in the middle of a word. The slip index is recomputed from the same string it is applied to, so it is always in range for that string; the worst outcome is a visible jump, which a changed word causes anyway. `_lastText` still suppresses identical writes, and the cursor keeps its own clock. `OfficeScene` adds this component with a plain `AddComponent` call, so nothing is needed there. The comment with the 5-letter timings now holds only for a clean term, so I qualify it.

A test should pin the typed text for a fumbled "pretzel" at a time in each stage, including just after the correction ends, and check that the word is complete from 1.73 s on. It should also confirm that a clean term gives the same prefixes as today, and that "aa", a single letter and an empty term never slip. How lifelike the 0.35 s pause feels still has to be judged by eye in the scene.

@@ -6,7 +6,8 @@
 namespace Brasatro.Game.Stations
 {
     /// <summary>The terminal's idle life, client-side only: the prompt types recipe search
-    /// terms and erases them; the screen breathes green with the odd CRT flicker; the red button
+    /// terms, fumbling and correcting every third one, and erases them; the screen breathes
+    /// green with the odd CRT flicker; the red button
     /// blinks; the cable sways. No NetworkBehaviour, no network cost - each
     /// client animates its own copy of the same cosmetic show.</summary>
     public sealed class RecipeTerminalAnim : MonoBehaviour
@@ -16,6 +17,11 @@
         private static readonly string[] Terms = { "baguette", "bread", "pretzel", "oven" };
         private static readonly Color ScreenGlow = new Color(0.25f, 1f, 0.3f) * 1.1f;
         private const float CharTime = 0.14f, HoldTime = 1.6f, EraseTime = 0.06f, BlinkPeriod = 1.6f;
+        // Every third term is fumbled; with four terms the slip visits each word before repeating.
+        private const int SlipEvery = 3;
+        // NoticeTime is how long the swapped letters stay before they are erased. SlipTime is the
+        // whole detour: two letters typed, noticed and erased again.
+        private const float NoticeTime = 0.35f, SlipTime = 2f * CharTime + NoticeTime + 2f * EraseTime;
 
         private TMP_Text _label;
         private Renderer _screen, _redButton;
@@ -66,30 +72,59 @@
             Sway();
         }
 
-        /// <summary>Type the current search term, pause on it, erase it letter by letter, move on.</summary>
+        /// <summary>Type the current search term (sometimes with a slip that gets corrected), pause
+        /// on it, erase it letter by letter, move on.</summary>
         private void Type()
         {
             if (_label == null) return;
             // Modulo keeps the index in range while _term keeps counting up.
             string term = Loc.T(Terms[_term % Terms.Length]);   // localized search term
-            float typeT = term.Length * CharTime, holdEnd = typeT + HoldTime,
+            int slip = SlipIndex(term);
+            float typeT = term.Length * CharTime + (slip < 0 ? 0f : SlipTime), holdEnd = typeT + HoldTime,
                   eraseEnd = holdEnd + term.Length * EraseTime;
-            // Example with a 5-letter term: typing takes 0.7 s, the hold runs until 2.3 s, and
-            // erasing ends at 2.6 s, when the next term starts.
-            int shown = _t < typeT ? Mathf.FloorToInt(_t / CharTime)
-                      : _t < holdEnd ? term.Length
-                      : Mathf.Max(0, term.Length - Mathf.FloorToInt((_t - holdEnd) / EraseTime));
+            // Example with a 5-letter term typed cleanly: typing takes 0.7 s, the hold runs until
+            // 2.3 s, and erasing ends at 2.6 s, when the next term starts. A slip makes each of
+            // these 0.75 s later.
+            string typed = _t < typeT ? TypedSoFar(term, slip, _t)
+                         : _t < holdEnd ? term
+                         : term.Substring(0, Mathf.Max(0, term.Length - Mathf.FloorToInt((_t - holdEnd) / EraseTime)));
             // Resetting here means the frame that finishes erasing shows an empty prompt rather
             // than a leftover letter.
-            if (_t >= eraseEnd) { _t = 0f; _term++; shown = 0; }
-            shown = Mathf.Min(shown, term.Length);
+            if (_t >= eraseEnd) { _t = 0f; _term++; typed = string.Empty; }
             // The cursor toggles every half second, independent of the typing clock.
             bool cursor = (int)(Time.time * 2f) % 2 == 0;
-            string text = Loc.T("> RECIPES\nsearch: ") + term.Substring(0, shown) + (cursor ? "_" : " ") + Loc.T("\n[E] open");
+            string text = Loc.T("> RECIPES\nsearch: ") + typed + (cursor ? "_" : " ") + Loc.T("\n[E] open");
             // Writing only changed text avoids making TextMeshPro rebuild its mesh every frame.
             if (text == _lastText) return;
             _lastText = text;
             _label.text = text;
+        }
+
+        /// <summary>Where the current term gets fumbled: the letter at this index swaps places with
+        /// the next one. -1 when the term is typed cleanly.</summary>
+        private int SlipIndex(string term)
+        {
+            if (_term % SlipEvery != SlipEvery - 1) return -1;
+            // Two equal letters would swap invisibly, and a swapped space reads as a glitch.
+            for (int i = term.Length / 2; i + 1 < term.Length; i++)
+                if (term[i] != term[i + 1] && char.IsLetter(term[i]) && char.IsLetter(term[i + 1])) return i;
+            return -1;
+        }
+
+        /// <summary>The prompt's content t seconds into typing: a plain prefix of the term, except
+        /// while the swapped pair at slip is being typed, noticed and erased.</summary>
+        private static string TypedSoFar(string term, int slip, float t)
+        {
+            int shown = Mathf.FloorToInt(t / CharTime);
+            if (slip < 0 || shown <= slip) return term.Substring(0, Mathf.Min(shown, term.Length));
+            float noticeEnd = (slip + 2) * CharTime + NoticeTime, fixedT = noticeEnd + 2f * EraseTime;
+            // Counting on from slip keeps rounding from dropping a correct letter on resume.
+            if (t >= fixedT)
+                return term.Substring(0, Mathf.Min(slip + Mathf.FloorToInt((t - fixedT) / CharTime), term.Length));
+            int wrong = t < noticeEnd ? Mathf.Min(shown - slip, 2)
+                      : Mathf.Max(0, 2 - Mathf.FloorToInt((t - noticeEnd) / EraseTime));
+            string swapped = term.Substring(0, slip) + term[slip + 1] + term[slip];
+            return swapped.Substring(0, slip + wrong);
         }
 
         /// <summary>Brightness breathes gently; a rare dip is a CRT refresh flicker. Opening the
